When the server answers a POST with an HTTP error status such as 400 or 500, Post_XML returns false and only passes back the generic exception message. The body the server sent with that status is thrown away. For XML interfaces, that body usually holds the actual error document with a code and reason. Callers cannot tell a malformed request from a rejected one, and cannot show the server's explanation. On an error status, callers should also receive the server's response body through the existing response parameter. The false return and the current error message stay as they are.

Today, Post_XML sends the body and then calls GetResponse inside its own try block. That block catches only WebException. HttpWebRequest raises WebException for any non-success status, so a 400 or 500 from the server lands in that catch. The catch aborts the request, copies ex.Message into errormessage, logs ex.ToString() and returns false. The exception's Response property is never touched. When the server sent an XML error document along with the status, that document is dropped, and its connection is only torn down by the Abort call.

This matters because of how the callers use the method. Callers in InterFace check the bool and, on false, probably rely on errormessage alone. That message is the framework's generic text about the remote server returning an error with a status code. The real reason lives only in the body the server wrote. An error code, a field name or a validation failure is exactly what someone integrating against an XML endpoint needs. On an error status, receivemessage is left exactly as the caller passed it in.

The fix is to read the body of the error response and hand it back through receivemessage before the method returns false. I keep the false return and leave errormessage set from ex.Message, so existing callers that only look at those two see no difference. A caller that wants more can now look at receivemessage when the call fails. The header comment at the top of the file, and the comment just before GetResponse, both describe the failure path. I update both so they mention that the body is returned.

Reading a response body would then happen in two places: on success, and for the error response. So I pull the existing reading logic into a small private static helper, ReadResponseBody. It takes a WebResponse, wraps its stream in a StreamReader, reads to the end and closes the reader. That is the same sequence the success path performs today, with explicit Close calls in the file's style rather than a using block. The success path becomes a call to the helper followed by the existing httpWebResponse.Close() and httpWebRequest.Abort(). Its behaviour is unchanged, including decoding with StreamReader's default UTF-8. That decoding remark moves onto the helper so it stays true.

I also considered decoding with the response's declared charset. That is a separate concern and would change what the success path returns today, so I leave it alone. The only goal here is not losing the error body.

Order matters in the catch. The current code calls httpWebRequest.Abort() first. Aborting the request can close the underlying connection, and with it the error response stream. So the body must be read before Abort runs. I cast ex.Response with as HttpWebResponse, read it through the helper, and close it in a finally. Only after that come the existing null check and Abort, then errormessage and the log line, in their original order. I also log the numeric status code when an error response exists, so the log shows which status came back next to the stack trace.

Several cases need care. When the failure is a timeout, a DNS failure or a refused connection, ex.Response is null. Nothing is read and receivemessage keeps the caller's value, exactly as today. Reading the error body can itself fail, for instance if the connection drops midway. That failure must not replace the original error or escape the method. So the read sits in its own try, its exception is only logged, and the assignment to receivemessage never happens. The caller then still gets false, the original ex.Message and an untouched receivemessage. When the server sends an error status with an empty body, receivemessage becomes an empty string. That honestly reflects what the server sent.

Here is a concrete example. Suppose the server answers with status 500 and a body of <Error><Code>E01</Code></Error>, and the caller passed receivemessage as "". Today the method returns false, errormessage holds the exception message, and receivemessage is still "". After the change, the method still returns false and errormessage is identical, but receivemessage is <Error><Code>E01</Code></Error>. If the same request instead times out, both the old and new code return false with the timeout message and leave receivemessage as "".

Success is unchanged. A 200 response with body <Ok/> gives true and receivemessage equal to <Ok/>, before and after.

A test should pin down several things. An error status with a body must fill receivemessage while still returning false, with errormessage unchanged. A transport failure without a response must leave receivemessage as passed in. The 200 path must return the same text as before. It is also worth checking that a server error with a non-ASCII body comes back decoded as UTF-8, the same as the success path. A local listener that returns a chosen status and body would cover all of these without a real endpoint.

@@ -4,6 +4,8 @@
  * written to the log file through Log.WriteLog, and makes the method return false instead of
  * rethrowing. The method changes process-wide ServicePointManager settings, so those settings stay
  * in force for later web requests in the process.
+ * When the server answers with an HTTP error status, the body of that error response is also
+ * handed back through receivemessage while the method still returns false.
  */
 using System;
 using System.IO;
@@ -74,11 +76,31 @@
                 try
                 {
                     // HTTP error statuses arrive here as a WebException, so a non-success response
-                    // returns false with the exception message.
+                    // returns false with the exception message. The body the server sent with the
+                    // error status, if any, is still passed back through receivemessage.
                     httpWebResponse = (HttpWebResponse)httpWebRequest.GetResponse();
                 }
                 catch (WebException ex)
                 {
+                    // The error body must be read before the request is aborted, because aborting
+                    // can close the connection the error response is read from.
+                    HttpWebResponse errorResponse = ex.Response as HttpWebResponse;
+                    if (errorResponse != null)
+                    {
+                        try
+                        {
+                            Log.WriteLog(HTTP.TAG, "HTTP status " + (int)errorResponse.StatusCode);
+                            receivemessage = ReadResponseBody(errorResponse);
+                        }
+                        catch (Exception readEx)
+                        {
+                            Log.WriteLog(HTTP.TAG, readEx.ToString());
+                        }
+                        finally
+                        {
+                            errorResponse.Close();
+                        }
+                    }
                     if (httpWebRequest != null)
                     {
                         httpWebRequest.Abort();
@@ -87,10 +109,7 @@
                     Log.WriteLog(HTTP.TAG, ex.ToString());
                     return false;
                 }
-                StreamReader streamReader = new StreamReader(httpWebResponse.GetResponseStream());
-                // The response body is decoded with StreamReader's default UTF-8 encoding.
-                receivemessage = streamReader.ReadToEnd();
-                streamReader.Close();
+                receivemessage = ReadResponseBody(httpWebResponse);
                 httpWebResponse.Close();
                 httpWebRequest.Abort();
                 return true;
@@ -102,5 +121,15 @@
                 return false;
             }
         }
+
+        // Reads the whole body of a response, whether it carries a success or an error status.
+        // The body is decoded with StreamReader's default UTF-8 encoding.
+        private static string ReadResponseBody(WebResponse response)
+        {
+            StreamReader streamReader = new StreamReader(response.GetResponseStream());
+            string body = streamReader.ReadToEnd();
+            streamReader.Close();
+            return body;
+        }
     }
 }
